The tenant maintenance window cannot run past midnight: a start of 2300 with a stop of 0 or 100 fails validation, although the night is the natural time for this work. Such windows should be accepted up to 12 hours long. A longer one should still be refused with a message that says why, so that swapped times are caught. Times whose minutes exceed 59, such as 1275, pass today and should be rejected. Callers also need a way to ask the limits whether a given time falls inside the window. Same-day windows, including equal start and stop, must stay valid.

TenantMaintenanceStart and TenantMaintenanceStop are integers in HHMM form, and Validate compares them as plain numbers. If the stop is smaller than the start, it throws, and the comment above the check states the consequence: the window cannot wrap past midnight. The documented defaults, 2245 and 2315, sit less than an hour and a half before midnight, so moving the window slightly later already hits this restriction. With start 2300 and stop 0, the condition 0 < 2300 is true and Validate throws, although the administrator means a plain one-hour window.

The simplest remedy is to delete the comparison. I don't want that, because the comparison also does something useful: it catches the two values being entered the wrong way round. The existing comment gives the pair 100 and 130 and says that the reverse fails. Without any check, start 130 with stop 100 would silently become a window of 23 hours and 30 minutes, and that is almost certainly a typing mistake.

So I keep a check but base it on length. When the stop is earlier than the start, the window is read as continuing into the next day, and it may last at most 12 hours. A swapped same-day window shorter than 12 hours always turns into a wrapped window longer than 12 hours, so it is still refused. Start 130 with stop 100 gives 1410 minutes against a limit of 720, and Validate throws. Start 2300 with stop 0 gives 60 minutes and passes. The limit applies only to windows that cross midnight, because a long same-day window such as 0 to 2359 passes the present ordering check and must go on passing.

Measuring length requires real minutes, not HHMM numbers. Subtracting 2245 from 2315 gives 70, while the window lasts 30 minutes. A small conversion, hours times 60 plus the remainder, fixes this, and a second helper returns how many minutes a point in the day lies after the start, adding a full day when the difference is negative. Both the length check and the question whether a time is inside the window can use that helper, so the wrap rule exists in one place only.

The conversion exposes another gap. The documentation says that minutes run from 00 to 59, but the Range on TenantMaintenanceStop only demands a number between 0 and 2359. A stop of 1275 with a start of 1200 therefore passes the range and the ordering check today, although 12:75 is not a time of day. In the minute arithmetic it would quietly mean 13:15. I reject such values right after the annotations have been checked, for both properties, and the message names the property at fault. This comes before the length check, so that check only ever sees real times. I use an explicit check and ValidationException, because that is how Validate already reports what the annotations cannot express.

Accepting wrapped windows puts a burden on whoever reads these values. Code that tests whether the current time is at or after the start and before the stop would never find a match for 2300 to 100, and maintenance would then never run. For that reason the class should answer the question itself. IsInTenantMaintenance takes a DateTime and compares the minutes since the start with the minutes from start to stop. For 23:30 in a window from 2300 to 100 it compares 30 with 120 and returns true; for 02:00 it compares 180 with 120 and returns false.

The boundaries need a decision. I make the start inclusive and the stop exclusive, so 22:45 is inside the default window and 23:15 is outside it. Equal start and stop values pass validation today and still do. They make an empty window, because no number of minutes after the start is below zero. Reading equal values as a whole day would be possible, but it would turn a setting that describes no duration into permanent maintenance. Seconds are ignored, which suits values stored to the minute.

I add a method and not a computed property because this class has an Id and a Timestamp marked as a db component, so it is probably mapped to a table, and a method does not look like another column. The two stored integers and their format stay as they are. The time zone is not recorded here, so the method uses the clock of the DateTime it receives, and its documentation tells the caller to pass the matching one. The HH remarks also need correcting: they allow only 00-07, which contradicts the defaults of 2245 and 2315.

Two things still have to be checked outside this class. Any scheduler that compares the two integers directly should move to IsInTenantMaintenance before someone saves a wrapped window. A stored row with an impossible minute part would now fail the next time it is validated, which is intended but may surprise an administrator. The old ordering message also disappears, so anything matching on its text would need adjusting, though that is unlikely.

Tests should pin down that 2245 to 2315, 100 to 100 and 0 to 2359 pass, that 2300 to 0 and 2300 to 100 now pass, and that 130 to 100 still throws. The 12-hour limit deserves both sides: 2000 to 800 passes, and 2000 to 801 throws. A minute part of 59 passes and 60 throws, for each property. For IsInTenantMaintenance, the first minute, the last minute, the stop itself, a time after midnight and the empty window cover the behaviour.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SystemHostingLimits
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        // Longest maintenance window that may pass midnight. Longer ones are taken for swapped values.
+        private const int MaxMinutesAcrossMidnight = 12 * 60;
+
         /// <summary>
         ///     Sets the SystemHostingLimits Id. (The Id is always the same value)
         /// </summary>
@@ -30,7 +35,7 @@
         ///     Sets the start time of tenant sync, maintenance, within the day. 
         /// 
         ///     Format:  HHMM 
-        ///  00-07 (hours - on clock.  00 hours are near midnight.)
+        ///     HH 00-23 (hours - on clock.  00 hours are near midnight.)
         ///     MM 00-59.
         ///     Default 2245 
         /// </summary>
@@ -41,10 +46,13 @@
         ///     Sets the stop time of tenant sync,maintenance, within the day. 
         /// 
         ///     Format:  HHMM 
-        ///     HH 00-07 (hours - on clock.  00 hours are near midnight.)
+        ///     HH 00-23 (hours - on clock.  00 hours are near midnight.)
         ///     MM 00-59.
         ///     Default 2315  
         /// </summary>
+        /// <remarks>
+        ///     A stop earlier than the start lies on the next day. Such a window may last 12 hours at most.
+        /// </remarks>
         [Range(0, 2359, ErrorMessage = "Enter a value between 0 and 2359")]
         public int TenantMaintenanceStop { get; set; }
 
@@ -59,6 +67,40 @@
         [EmailAddress]
         public string EMailAddressOperations { get; set; }
 
+        /// <summary>
+        ///     Tells whether the time of day lies in the tenant maintenance window, also when the window passes midnight.
+        ///     The start is inclusive, the stop is exclusive. Equal start and stop values make an empty window.
+        /// </summary>
+        /// <param name="time">The time to check, on the same clock as the start and stop values.</param>
+        public bool IsInTenantMaintenance(DateTime time)
+        {
+            int windowLength = MinutesAfterMaintenanceStart(ToMinuteOfDay(TenantMaintenanceStop));
+
+            return MinutesAfterMaintenanceStart(time.Hour * 60 + time.Minute) < windowLength;
+        }
+
+        // Minutes from the maintenance start to the next occurrence of the given minute of the day.
+        private int MinutesAfterMaintenanceStart(int minuteOfDay)
+        {
+            int minutes = minuteOfDay - ToMinuteOfDay(TenantMaintenanceStart);
+
+            return minutes < 0 ? minutes + MinutesPerDay : minutes;
+        }
+
+        // Converts a HHMM value, for example 2315, to the minute of the day.
+        private static int ToMinuteOfDay(int time)
+        {
+            return time / 100 * 60 + time % 100;
+        }
+
+        private static void ValidateMinutePart(int time, string propertyName)
+        {
+            if (time % 100 > 59)
+            {
+                throw new ValidationException(propertyName + " should have minutes between 00 and 59");
+            }
+        }
+
         // =====================================================
         // Validate the object against the data annotations
         // =====================================================
@@ -70,12 +112,17 @@
             // each value is inside its own range.
             Validator.ValidateObject(this, context, true);
             
-            // Equal start and stop values pass. A stop earlier than the start fails, so the window
-            // cannot wrap past midnight. For example, start 100 with stop 130 passes, and the
-            // reverse fails.
-            if (TenantMaintenanceStop < TenantMaintenanceStart)
+            // The ranges still let values like 1275 through, which are no time of day.
+            ValidateMinutePart(TenantMaintenanceStart, "TenantMaintenanceStart");
+            ValidateMinutePart(TenantMaintenanceStop, "TenantMaintenanceStop");
+
+            // Equal start and stop values pass. A stop earlier than the start means that the window
+            // passes midnight, which is limited in length to catch swapped values. For example,
+            // start 2300 with stop 100 passes, and start 130 with stop 100 fails.
+            if (TenantMaintenanceStop < TenantMaintenanceStart
+                && MinutesAfterMaintenanceStart(ToMinuteOfDay(TenantMaintenanceStop)) > MaxMinutesAcrossMidnight)
             {
-                throw new ValidationException("TenantMaintenanceStop should be equal or greater than TenantMaintenanceStart");
+                throw new ValidationException("TenantMaintenanceStop should be at most 12 hours after TenantMaintenanceStart when the window passes midnight");
             }
 
             // The soft limit may equal the hard limit but never exceed it. Soft 500 with hard 500
